The schedule query check accepts one fixed breadth of query: any span under 24 hours, channel -1 with no lookup, and up to 500 records per page. A screen that should only run lighter queries has no way to ask for tighter rules.

Let code that creates the checker set a shorter maximum span, set a smaller page size, and insist on a specific channel. A checker set up this way should also refuse an end time earlier than the start. Limits looser than today's, or below one, should be rejected at creation. A checker created without limits must behave exactly as now.

The rules that decide how wide a schedule query may be are written as literals. The span test compares TotalHours with 24, the page-size test compares RecordCountPerPage with 500, and the channel lookup runs only when ChannelId is not -1. Nothing in the class lets the code that creates it say otherwise, so every use gets the same breadth. Those values are reasonable as an outer boundary, but they are poor as the only choice.

The creating code is the right place to decide. The Vr Schedule API returns new Checker.CheckScheduleRequest() with no arguments, and that must go on compiling and giving the same answers. So I keep an explicit parameterless constructor that sets 24, 500 and no channel requirement, and add a second constructor that takes the three limits. I prefer this to one constructor with optional parameters, because an explicit parameterless one also keeps working if anything creates the checker through reflection or a new() constraint.

The other route is to put limits on the request itself. I reject that: the request is the thing being judged, and its fields are probably sent on to the platform, so a limit there would mix policy with payload. Copying the checker into a tighter sibling would also work, but it would duplicate every rule to change two numbers and one condition.

The limits should only tighten. I do not know of any evidence that the platform accepts a span of 24 hours or more, or more than 500 records, and the present literals probably mirror what it allows. If someone passes 48 hours, a checker that happily approves the query only moves the failure further away. The new constructor therefore throws ArgumentOutOfRangeException when the span is outside 1 to 24 or the page size is outside 1 to 500. That is a programming mistake, not bad request data, so an exception suits it better than a message in the Result.

The time range needs more than a variable in place of 24. The span is end minus start, so an end before the start gives a negative number, which is below any positive limit. Today a start of 2024-01-02T00:00:00Z with an end of 2024-01-01T00:00:00Z gives -24 hours and gets past the span test. If I only made the number configurable, a checker limited to 6 hours would still let that request through, and the limit would be easy to miss by swapping two fields.

I could refuse reversed ranges everywhere, and it is tempting. But a request that passes today would then fail for the existing caller, which is a change in behaviour nobody asked for. So the refusal applies only to checkers built with explicit limits, held in its own field, _requireOrderedRange, so that the condition reads plainly at the point of use. One consequence deserves a comment: passing 24, 500 and false is not quite the same as passing nothing, because the reversed range is then refused.

Taking a 12-hour query, start 2024-01-01T08:00:00Z and end 2024-01-01T20:00:00Z, the present test sees 12 >= 24, which is false, and moves on. A checker built with a 6-hour limit sees 12 >= 6 and answers 结束时间与起始时间不能相差超过 6 小时. For the reversed example above, the same checker finds -24 below zero and reports that the end time cannot be earlier than the start time. The default checker lets both through the span rules, as it does now.

I keep the comparison as >=, so a span exactly equal to the limit fails, just as exactly 24 hours fails now. The message wording is a little generous about that boundary, but it is the current wording, and with the default value the text comes out character for character the same. Equal start and end times give a span of zero, which is neither reversed nor too long, so they still get past both tests.

For the channel, -1 bypasses the lookup, which probably stands for every channel. When a channel is required, -1 gets its own message before the lookup is reached. I do not fold it into the existing invalid-value message, because -1 is acceptable to the default checker and the person reading the error needs to know that a channel has to be chosen. Any other id goes through the same lookup in ChannelManager.ChannelList as before.

The page-size rule is the simplest: the field replaces 500 in both the comparison and the message. With a limit of 50, a request for 100 records fails and one for 50 passes, while by default 500 passes and 501 fails. This rule has only an upper bound, so zero or a negative count still gets past it, with or without explicit limits. I leave that alone, since zero may well be a way to ask for the platform's own page size, and that would have to be checked first.

The comments have to follow. The header gives the 24-hour span and the page size of 500 as flat facts, so it needs a sentence saying that these are defaults which can be tightened. The note above the span calculation says that a reversed range passes, which will be true only for the default checker, and the note above the page-size test must speak of a default cap. The fields are readonly, so one checker instance holds the same limits for its whole life.

Tests should first pin the default: spans of just under and exactly 24 hours, a reversed range, channel -1, and page sizes 500 and 501, with the present texts. Then a checker built with 6, 50 and true should refuse a 6-hour span, a reversed range, channel -1 and 51 records, and accept a request inside all of those. Finally, the constructor should throw for spans of 0 and 25 and for page sizes of 0 and 501, and accept 1 and the two maximums.

@@ -3,7 +3,8 @@
  * span under 24 hours, an optional channel that must exist, and a player name of 4 to 128 ASCII
  * letters or digits. It also requires a state from -1 to 3 and a page size of at most 500. The
  * first failing rule writes its message and jumps to LAST_LABEL; a passing request returns the
- * Result as constructed.
+ * Result as constructed. The span, channel and page-size rules above are the defaults; a checker
+ * created with explicit limits can tighten them but never loosen them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,42 @@
 {
     internal class CheckScheduleRequest : IModelChecker
     {
+        private const int DefaultMaxSpanHours = 24;
+        private const int DefaultMaxRecordCount = 500;
+
+        private readonly int _maxSpanHours;
+        private readonly int _maxRecordCount;
+        private readonly bool _requireChannel;
+        private readonly bool _requireOrderedRange;
+
+        public CheckScheduleRequest()
+        {
+            _maxSpanHours = DefaultMaxSpanHours;
+            _maxRecordCount = DefaultMaxRecordCount;
+            _requireChannel = false;
+            _requireOrderedRange = false;
+        }
+
+        // Tightens the defaults. The span must stay under maxSpanHours, a page may hold at most
+        // maxRecordCount records, and requireChannel refuses channel -1. An end earlier than the
+        // start is always refused here, since a negative span would slip under any limit.
+        public CheckScheduleRequest(int maxSpanHours, int maxRecordCount, bool requireChannel)
+        {
+            if (maxSpanHours < 1 || maxSpanHours > DefaultMaxSpanHours)
+            {
+                throw new ArgumentOutOfRangeException("maxSpanHours");
+            }
+            if (maxRecordCount < 1 || maxRecordCount > DefaultMaxRecordCount)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordCount");
+            }
+
+            _maxSpanHours = maxSpanHours;
+            _maxRecordCount = maxRecordCount;
+            _requireChannel = requireChannel;
+            _requireOrderedRange = true;
+        }
+
         public Lib.Response.Result Check(IModel model)
         {
             var r = new Lib.Response.Result();
@@ -59,11 +96,23 @@
                 goto LAST_LABEL;
             }
             // The span is end minus start from a lenient re-parse, so an end earlier than the
-            // start gives a negative span and passes; times exactly 24 hours apart fail.
+            // start gives a negative span. That passes by default and fails when the checker was
+            // created with explicit limits; a span exactly equal to the limit always fails.
             var timeSpan = Convert.ToDateTime(m.EndTime) - Convert.ToDateTime(m.StartTime);
-            if (timeSpan.TotalHours >= 24)
+            if (_requireOrderedRange && timeSpan.TotalHours < 0)
             {
-                r.InnerMessage = "结束时间与起始时间不能相差超过 24 小时";
+                r.InnerMessage = "结束时间不能早于起始时间";
+                goto LAST_LABEL;
+            }
+            if (timeSpan.TotalHours >= _maxSpanHours)
+            {
+                r.InnerMessage = "结束时间与起始时间不能相差超过 " + _maxSpanHours + " 小时";
+                goto LAST_LABEL;
+            }
+
+            if (_requireChannel && m.ChannelId == -1)
+            {
+                r.InnerMessage = "【频道ID】 必须指定具体频道，不能为 -1";
                 goto LAST_LABEL;
             }
 
@@ -104,11 +153,11 @@
                 goto LAST_LABEL;
             }
 
-            // The cap here is 500, half of the bet checker's 1000; 500 itself passes and 501
-            // fails.
-            if (m.RecordCountPerPage > 500)
+            // The default cap is 500, half of the bet checker's 1000; a count equal to the cap
+            // passes and one more fails.
+            if (m.RecordCountPerPage > _maxRecordCount)
             {
-                r.InnerMessage = "【查询的数量】 不能大于500";
+                r.InnerMessage = "【查询的数量】 不能大于" + _maxRecordCount;
                 goto LAST_LABEL;
             }
 
